When a tank is built or moved with bad input, it fails with a bare NullReferenceException or goes quietly wrong. A missing hull, cannon or turret texture, or a weapon slot that was never created, crashes deep inside the constructor, and the error does not say which piece is missing. A play area too narrow or too short for the hull makes the movement clamp collapse without any warning. Each of these cases should fail early, with an exception type and message that name the missing or invalid input. That makes content and setup mistakes quick to find.

The texture constructor of Tank takes three textures and an initial position. It writes its own fields first, then configures primaryWeapon and secondaryWeapon, which it expects to exist already. Its doc comment says so: the weapons "must already be non-null when this constructor runs". Nothing enforces that. If primaryWeapon is null, the first failure is a NullReferenceException on the primaryWeapon.strength assignment, after the hull fields have been set. A null tankTexture fails earlier, on sprite.Width inside the center calculation. A null cannonTexture or turretTexture fails only at the weapon's center line, where sprite.Height is read through the weapon. In none of these cases does the exception say which argument or slot caused it.

The projectile arrays have a quieter problem. They are sized from each weapon's existing MaxProjectiles, which this constructor never sets. If that value is negative, new Projectile[...] throws an OverflowException. That message sounds like an arithmetic fault, not a setup mistake in a weapon.

MoveVehicle clamps X between sprite.Width / 2 and widthBounds - (sprite.Width + sprite.Width / 2). It clamps Y between sprite.Height / 2 and groundLevel - sprite.Height. The comment gives the healthy case: a 64-pixel sprite and bounds of 1280 give 32 to 1184. With widthBounds of 100 and the same sprite, the range would be 32 to 4. Clamp then receives a minimum above its maximum. With the usual Clamp implementation, the result is probably the same bound every frame, so the left stick stops having any effect, and nothing reports that the bounds were wrong. The Y range has the same flaw whenever groundLevel is below one and a half hull heights.

MovePrimaryWeapon and MoveSecondaryWeapon anchor the weapons from rect and sprite.Width. MoveVehicle reads sprite as well. The parameterless constructor assigns nothing, so a tank built that way probably has no sprite. Moving it then fails with a NullReferenceException, and nothing points to the real cause: the tank was never given its textures.

For the constructor, I want every check to run before the tank assigns any of its own fields. A failed construction then leaves no half-configured hull, and the first exception is the informative one. Textures are arguments, so a null texture gets ArgumentNullException with the parameter name and a sentence saying which sprite it was meant for. Missing weapon slots are not arguments. They are state the base class should have prepared, so they get InvalidOperationException. A negative MaxProjectiles on either weapon is also reported there, with the offending value in the message, instead of as an OverflowException further down. I check MaxProjectiles up front rather than beside each array allocation, so the cannon is never half set up when the turret check fails. The comment next to the primary array allocation, and a new one next to the secondary allocation, point back to that check so the two stay in step.

I considered putting these checks in small per-weapon helpers. The weapon type is declared outside this class, and I don't want this class to depend on its name just for validation. Seven short if blocks at the top of the constructor are plain and match how the rest of the file is written. The doc comment above the constructor gets exception tags that match exactly what is thrown. The comment on the parameterless constructor gains a sentence warning that a tank built that way cannot be moved.

For movement I add one private helper that throws InvalidOperationException when sprite is null. Its message names the method that was called and tells the caller to use the constructor that takes textures. MoveVehicle, MovePrimaryWeapon and MoveSecondaryWeapon each call it first. A helper fits here because the same precondition and wording apply three times, and passing the operation name keeps each message specific. I do not add a weapon null check to the move methods. The constructor that callers actually use now guarantees the weapons, and the task is about the hull sprite and the bounds.

In MoveVehicle, the four clamp limits become locals computed before the stick input is applied. If a range is inverted, the method throws ArgumentOutOfRangeException naming widthBounds or groundLevel, together with the value passed and the smallest value that would fit. Checking before position.X is changed means a rejected call leaves the tank's position untouched. The clamp lines then use the same locals, so the limits that are validated are exactly the limits that are applied. The comment above the clamps keeps its 32 to 1184 example, which stays correct, and adds that the ranges have already been checked.

The minimum widthBounds is the value at which the upper bound equals the lower one: minX + sprite.Width + sprite.Width / 2. For a 64-pixel hull that is 32 + 64 + 32 = 128. The example bounds of 100 now raise an error saying widthBounds must be at least 128. Bounds of 1280 pass, and the tank clamps to 32 to 1184 exactly as before. For Y, a 64-pixel-tall hull needs groundLevel of at least 32 + 64 = 96. A groundLevel of 80 is now rejected; today it would give a Y range of 32 to 16.

Throwing from a method that runs every frame is deliberate. An inverted range is a configuration error that never fixes itself, so surfacing it on the first frame is better than a tank that silently won't move. seaLevel is not read in this method, so I leave it alone.

Valid callers see no difference. The gameplay screen builds tanks with textures loaded through the content manager and later passes them around as Tank, and those paths still construct and move the same way. The only observable changes are which exception types and messages appear on inputs that already failed or misbehaved. A null texture now gives ArgumentNullException instead of NullReferenceException. A negative MaxProjectiles gives InvalidOperationException instead of OverflowException. An inverted bound gives ArgumentOutOfRangeException instead of a frozen tank. A sprite-less tank gives InvalidOperationException on move instead of NullReferenceException. The rotate methods do not touch sprite or bounds, and they stay as they are. The summary comment at the top of the class gains a sentence describing this behaviour.

Tests should cover the following. Each null texture produces ArgumentNullException with the matching parameter name. A null weapon slot and a negative MaxProjectiles each produce InvalidOperationException before any field of the tank changes. MoveVehicle with widthBounds of 127 and a 64-pixel hull throws, while 128 passes and leaves position.X at 32. groundLevel of 95 throws and 96 passes. A rejected MoveVehicle call leaves position unchanged even when the stick is deflected. A tank built with the parameterless constructor throws InvalidOperationException from all three move methods, with the method name in the message.

@@ -5,6 +5,9 @@
  * rebuilds rect. MovePrimaryWeapon and MoveSecondaryWeapon read rect, so weapons follow the hull
  * only when they are called after MoveVehicle. Both rotate methods aim from the right thumbstick
  * and limit the angle to the range -Pi to 0.
+ * Bad setup is reported rather than crashing deep inside a method: the constructor names any
+ * missing texture or weapon, and the move methods refuse to run on a tank with no hull sprite
+ * or on bounds too small to hold the hull.
  */
 #region Using Statements
 using System;
@@ -25,6 +28,8 @@
         #region Constructors
         /// <summary>
         /// This constructor assigns nothing; the fields keep whatever Vehicle gives them.
+        /// A tank built this way has no hull sprite of its own, so the move methods reject it
+        /// with an InvalidOperationException.
         /// </summary>
         public Tank()
         {
@@ -32,10 +37,53 @@
         }
         /// <summary>
         /// primaryWeapon and secondaryWeapon are configured but not created here, so they must
-        /// already be non-null when this constructor runs.
-        /// </summary>
+        /// already be non-null when this constructor runs. Every input is checked before the
+        /// tank assigns any of its own fields, so a failed construction leaves nothing half set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tankTexture, cannonTexture or turretTexture is null.</exception>
+        /// <exception cref="InvalidOperationException">primaryWeapon or secondaryWeapon has not been created, or either reports a negative MaxProjectiles.</exception>
         public Tank(Texture2D tankTexture, Texture2D cannonTexture, Texture2D turretTexture, Vector2 initialPosition)
         {
+            if (tankTexture == null)
+            {
+                throw new ArgumentNullException("tankTexture",
+                    "Tank needs a hull texture; the texture passed for the tank body was null.");
+            }
+            if (cannonTexture == null)
+            {
+                throw new ArgumentNullException("cannonTexture",
+                    "Tank needs a cannon texture for its primary weapon; the texture passed was null.");
+            }
+            if (turretTexture == null)
+            {
+                throw new ArgumentNullException("turretTexture",
+                    "Tank needs a turret texture for its secondary weapon; the texture passed was null.");
+            }
+            if (primaryWeapon == null)
+            {
+                throw new InvalidOperationException(
+                    "Tank cannot configure its cannon because primaryWeapon has not been created. " +
+                    "The primary weapon must exist before the Tank constructor runs.");
+            }
+            if (secondaryWeapon == null)
+            {
+                throw new InvalidOperationException(
+                    "Tank cannot configure its turret because secondaryWeapon has not been created. " +
+                    "The secondary weapon must exist before the Tank constructor runs.");
+            }
+            if (primaryWeapon.MaxProjectiles < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tank cannot size the cannon's projectile array: primaryWeapon.MaxProjectiles is {0}, " +
+                    "but it must not be negative.", primaryWeapon.MaxProjectiles));
+            }
+            if (secondaryWeapon.MaxProjectiles < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tank cannot size the turret's projectile array: secondaryWeapon.MaxProjectiles is {0}, " +
+                    "but it must not be negative.", secondaryWeapon.MaxProjectiles));
+            }
+
             audioCue = "tank";
             id = 0;
             vehicleColor = new Color(0, 234, 66);
@@ -64,7 +112,7 @@
             primaryWeapon.maxAmmo = 100;
             primaryWeapon.ammo = primaryWeapon.maxAmmo;
             // The array length comes from the weapon's existing MaxProjectiles, which is not set
-            // here. Its slots start out null.
+            // here but was checked above to be non-negative. Its slots start out null.
             primaryWeapon.projectiles = new Projectile[primaryWeapon.MaxProjectiles];
             primaryWeapon.projectileSprite = "Projectiles\\cannonball4";
             primaryWeapon.projectileFireRate = 800;
@@ -82,6 +130,7 @@
             primaryWeapon.weaponProjectileSpeed = 20.0f;
 
             //Turret sprite
+            // MaxProjectiles was checked at the top of the constructor, like the cannon's.
             secondaryWeapon.projectiles = new Projectile[secondaryWeapon.MaxProjectiles];
             secondaryWeapon.projectileSprite = "Projectiles\\singleshot_black4x6";
             // Mode 0 gives the turret a strength of 4; every other mode gives 3.
@@ -112,14 +161,37 @@
         /// </summary>
         public override void  MoveVehicle(GamePadState gamePad, int widthBounds, int seaLevel, int groundLevel)
         {
+            EnsureHullSprite("MoveVehicle");
+
+            // The clamp ranges only make sense when the play area can hold the hull. Narrower
+            // bounds would hand Clamp a minimum above its maximum, so they are reported here,
+            // before the position is touched.
+            int minX = sprite.Width / 2;
+            int maxX = widthBounds - (sprite.Width + (sprite.Width / 2));
+            if (maxX < minX)
+            {
+                throw new ArgumentOutOfRangeException("widthBounds", widthBounds,
+                    String.Format("widthBounds must be at least {0} to fit a {1}-pixel-wide tank hull.",
+                        minX + sprite.Width + (sprite.Width / 2), sprite.Width));
+            }
+            int minY = sprite.Height / 2;
+            int maxY = groundLevel - sprite.Height;
+            if (maxY < minY)
+            {
+                throw new ArgumentOutOfRangeException("groundLevel", groundLevel,
+                    String.Format("groundLevel must be at least {0} to fit a {1}-pixel-tall tank hull.",
+                        minY + sprite.Height, sprite.Height));
+            }
+
  	        // Stick X runs from -1 to 1, so with a speed of 6 the hull moves at most 6 pixels per
  	        // call. A half tilt moves it 3 pixels.
  	        position.X += gamePad.ThumbSticks.Left.X * speed;
             // The hull is clamped between half its width and widthBounds minus one and a half
             // widths. For a 64-pixel sprite and bounds of 1280, that range is 32 to 1184. Y is
-            // kept between half the height and groundLevel minus the height.
-            position.X = MathHelper.Clamp(position.X, sprite.Width / 2, widthBounds - (sprite.Width + (sprite.Width / 2)));
-            position.Y = MathHelper.Clamp(position.Y, sprite.Height / 2, groundLevel - sprite.Height);
+            // kept between half the height and groundLevel minus the height. Both ranges were
+            // checked above, so the minimum never exceeds the maximum here.
+            position.X = MathHelper.Clamp(position.X, minX, maxX);
+            position.Y = MathHelper.Clamp(position.Y, minY, maxY);
             // rect is rebuilt from the clamped position because the weapon anchor methods read
             // rect, not position.
             rect = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
@@ -132,13 +204,32 @@
         /// <param name="position"></param>
         public override void MovePrimaryWeapon(Vector2 position)
         {
+            EnsureHullSprite("MovePrimaryWeapon");
+
             // The position argument is not read; the anchor comes from rect.
             primaryWeapon.position = new Vector2(rect.X + sprite.Width / 2 + 4, rect.Y + 5);
         }
 
         public override void MoveSecondaryWeapon(Vector2 position)
         {
+            EnsureHullSprite("MoveSecondaryWeapon");
+
             secondaryWeapon.position = new Vector2(rect.X + sprite.Width / 2 + 17, rect.Y + 17);
+        }
+
+        /// <summary>
+        /// Throws when the hull sprite is missing. The parameterless constructor may leave
+        /// sprite unset, and every clamp and weapon anchor in this class is measured from it.
+        /// </summary>
+        /// <param name="operation">name of the method that needs the sprite, used in the message</param>
+        private void EnsureHullSprite(string operation)
+        {
+            if (sprite == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tank.{0} needs the hull sprite to place the tank and its weapons, but this tank has none. " +
+                    "Create the tank with the constructor that takes its textures.", operation));
+            }
         }
 
 
